The logic that decides which filter conditions a grid column offers states the same rules twice: the equality pair and the null checks are each spelled out once for bool and enum columns and again for every other type. The enum value list likewise works out the column's enum type again, although its caller already has it. Anyone changing a rule has to find every copy. Please simplify this so each rule is stated once. The conditions, suggested values and their order must stay exactly as they are for every column type.

AvailableConditions currently has two routes through it. For bool and enum columns it fills the list with equal and not equal, adds the two null checks when nullableValues is true, and returns early. Every other type falls past that branch, where equal and not equal are added again and the same null checks are added again under a slightly wider condition. So two rules each exist in two copies, and someone who adjusts the null checks in one could easily miss the other.

Looking at what really separates the two routes, it is only the last step: bool and enum columns do not get greater than and less than. Everything else already works for them on the general route. Contains is guarded by a test for string, which neither bool nor an enum can pass, and the null check condition is nullableValues or string, which for these types reduces to nullableValues alone. That is exactly what the early branch tests. So I can drop the branch, start the list with the equality pair, and guard only the ordering pair with a flag that says the type supports equality only.

Two inputs confirm it. For a nullable bool, with type bool and nullableValues true, the present early branch gives IsEqualTo, IsNotEqualTo, IsNullOrEmpty, IsNotNullOrEmpty. On the single route the list starts with the first two, Contains is skipped, the null checks are added because nullableValues is true, and the ordering pair is skipped: the same four in the same order. For an int with nullableValues false, both versions give IsEqualTo, IsNotEqualTo, IsGreaterThan, IsLessThan. Order matters here, because the filter control binds this array directly as the data source of its condition box, so a reshuffle would show up for the user.

I considered pulling the null checks into a small helper and keeping both routes. That would remove the repeated text but leave the repeated decision, and a reader would still have to compare two branches to see that they agree. A single route with one exception says the rule more plainly. I do want a short comment at the null checks, since it is no longer obvious at a glance that nullable bool and enum columns rely on them too.

The enum side has a similar redundancy. ExistingValues tests type.IsEnum and then calls GetEnumValues with no argument, which goes back to column.ValueType and strips the nullable wrapper by itself. If type.IsEnum is true then type is already the bare enum, because a Nullable wrapper is a struct and reports false for IsEnum. Passing type in therefore gives the method what it needs. It no longer touches the column and can be static, and the comment explaining the unwrapping goes away with the code it describes. This relies on type being derived from the same column's value type, which is the evident intent of that getter.

Inside the loop, the text of a member is chosen through a length test, a continue and an indexed cast. Taking the first attribute or none, and then picking between the description and the field name, says the same in two statements. Take a member OnHold described as "On hold" and a member Closed without an attribute: today the first adds "On hold" and the second adds "Closed", and both results stay the same. A description attribute whose text is empty still yields that empty text, since the choice depends on whether the attribute exists and not on what it contains.

The present code also tests the attribute array for null. GetCustomAttributes returns an empty array when nothing matches, never null, so that test guards against nothing and can go. I keep the list of strings and the returned array as they are, so the runtime type of the result does not shift. The comment about matching the text that FilterValueParser.ParseEnum looks up still holds and stays put.

Tests should pin the full ordered condition arrays, not just their lengths, for bool, nullable bool, an enum, a nullable enum, int, a nullable int and string. For the value list, an enum mixing described and plain members, checked both as a plain and as a nullable column type, covers the parameter and the text choice together. Nothing in the public surface changes, so callers need no adjustment.

@@ -36,33 +36,24 @@
 				bool nullableValues;
 				var type = CoercionUtility.GetUnderlyingType( column.ValueType, out nullableValues );
 
-				var result = new List<FilterCondition>();
-
-				if ( type == typeof( bool ) || type.IsEnum )
-				{
-					result.AddRange( new[] { FilterCondition.IsEqualTo, FilterCondition.IsNotEqualTo } );
-					if ( nullableValues )
-					{
-						result.AddRange( new[] { FilterCondition.IsNullOrEmpty, FilterCondition.IsNotNullOrEmpty } );
-					}
-					return result.ToArray();
-				}
-
-				result.Add( FilterCondition.IsEqualTo );
-				result.Add( FilterCondition.IsNotEqualTo );
+				var equalityOnly = type == typeof( bool ) || type.IsEnum;
+				var result = new List<FilterCondition> { FilterCondition.IsEqualTo, FilterCondition.IsNotEqualTo };
 
 				if ( type == typeof( string ) )
 				{
 					result.Add( FilterCondition.Contains );
 				}
 
+				// Nullable bool and enum columns get the null checks here as well.
 				if ( nullableValues || type == typeof( string ) )
 				{
 					result.AddRange( new[] { FilterCondition.IsNullOrEmpty, FilterCondition.IsNotNullOrEmpty } );
 				}
 
-				result.Add( FilterCondition.IsGreaterThan );
-				result.Add( FilterCondition.IsLessThan );
+				if ( !equalityOnly )
+				{
+					result.AddRange( new[] { FilterCondition.IsGreaterThan, FilterCondition.IsLessThan } );
+				}
 
 				return result.ToArray();
 			}
@@ -86,7 +77,7 @@
 				}
 				if ( type.IsEnum )
 				{
-					return GetEnumValues();
+					return GetEnumValues( type );
 				}
 
 				// Get the distinct values in the underlying data
@@ -122,24 +113,15 @@
 			return new object[] { MSG.UI_Yes, MSG.UI_No };
 		}
 
-		private object[] GetEnumValues()
+		private static object[] GetEnumValues( Type enumType )
 		{
-			// Enum members are read from the underlying value type, so a nullable enum column yields
-			// the same members as its enum.
-			var fields = ( Nullable.GetUnderlyingType( column.ValueType ) ?? column.ValueType ).GetFields( BindingFlags.Public | BindingFlags.Static );
 			var result = new List<string>();
-			foreach ( var field in fields )
+			foreach ( var field in enumType.GetFields( BindingFlags.Public | BindingFlags.Static ) )
 			{
 				// A member with a DescriptionAttribute shows its description instead of its name;
 				// this is the same text FilterValueParser.ParseEnum looks up.
-				var attributes = field.GetCustomAttributes( typeof( DescriptionAttribute ), true );
-				if ( attributes == null || attributes.Length == 0 )
-				{
-					result.Add( field.Name );
-					continue;
-				}
-
-				result.Add( ( ( DescriptionAttribute ) ( attributes[ 0 ] ) ).Description );
+				var attribute = ( DescriptionAttribute ) field.GetCustomAttributes( typeof( DescriptionAttribute ), true ).FirstOrDefault();
+				result.Add( attribute == null ? field.Name : attribute.Description );
 			}
 			return result.ToArray();
 		}
